Showing and hiding the boost panel each build the same slide tween by hand: same start position, duration and easing, differing only in the target height and the finish handler. The two copies can drift apart, for example when someone retunes the slide speed in only one of them. The slide setup should exist once, and the panel should behave exactly as it does now.

ShowPanel and HidePanel both copy panelBoost.localPosition into vp and overwrite vp.y. ShowPanel uses -70 and HidePanel uses -700. Each then calls TweenPosition.Begin on the panel's game object with 0.5f and vp, sets the method to UITweener.Method.EaseOut and assigns an onFinishAction. Only the y value and the finish handler differ. The duration and easing are repeated literals, so a change to the slide feel has to be made twice.

I want one private method that takes the target y, starts the tween with the shared duration and easing, and returns the TweenPosition. Each caller then sets onFinishAction on the returned tween itself. I return the tween rather than take the callback as a parameter so I don't have to spell out the delegate type behind onFinishAction, which belongs to the tween library. This also keeps the helper limited to the movement. I don't merge show and hide into one method with a flag. ShowPanel has its own isInited guard and activates the panel first, while HidePanel runs unconditionally, so a flag would only move those branches into the helper. The existing comments about the -70 slide-in and the -700 slide-out stay next to the calls they describe.

The order of operations is unchanged. The position is read, the tween begins, the easing is set, and only then is the finish action attached. So OnShow still sets panelIsVisible when the slide-in ends, and OnHide still deactivates the panel at the end of the slide-out. HidePanel still tweens even when the panel is already down, and TweenPosition.Begin probably still replaces any running tween on the same object, as it did before. Nothing outside the two panel methods changes. The public OnBuy*Click and OnBoostClick handlers, which the HUD wires up by name, keep their names.

As an example, the HUD places the panel at (0, -700, 0). After the list reply sets isInited, a click calls ShowPanel. Before and after the change this activates the panel and tweens it to (0, -70, 0) over 0.5 seconds with EaseOut, and panelIsVisible becomes true at the end. A skip-animation event then tweens it back to (0, -700, 0) and deactivates it. A test should check that a shown panel ends at y = -70 and is marked visible, and that hiding leaves it at y = -700 and inactive.

@@ -107,14 +107,9 @@
 		if(!isInited) return;
 
 		panelBoost.gameObject.SetActive(true);
-		Vector3 vp = panelBoost.localPosition;
 		// The panel slides in to y = -70 and is marked visible only when the tween ends. A second
 		// click during the slide-in therefore calls ShowPanel again rather than hiding the panel.
-		vp.y = -70;
-
-		TweenPosition tp = TweenPosition.Begin(panelBoost.gameObject, 0.5f, vp);
-		tp.method = UITweener.Method.EaseOut;
-		tp.onFinishAction = OnShow;
+		SlidePanel(-70).onFinishAction = OnShow;
 
 	}
 	void OnShow(){
@@ -124,16 +119,22 @@
 
 		// Hiding runs even when the panel is already hidden. OnHide deactivates the panel at the
 		// end of the slide to y = -700.
-		Vector3 vp = panelBoost.localPosition;
-		vp.y = -700;
-		
-		TweenPosition tp = TweenPosition.Begin(panelBoost.gameObject, 0.5f, vp);
-		tp.method = UITweener.Method.EaseOut;
-		tp.onFinishAction = OnHide;
+		SlidePanel(-700).onFinishAction = OnHide;
 	}
 	void OnHide(){
 		panelIsVisible = false;
 		panelBoost.gameObject.SetActive(false);
+	}
+	TweenPosition SlidePanel(float y){
+
+		// Showing and hiding share the same slide duration and easing; callers attach their own
+		// finish action to the returned tween.
+		Vector3 vp = panelBoost.localPosition;
+		vp.y = y;
+
+		TweenPosition tp = TweenPosition.Begin(panelBoost.gameObject, 0.5f, vp);
+		tp.method = UITweener.Method.EaseOut;
+		return tp;
 	}
 
 
